The server list only looks at the servers again after a fixed five-second pause, and nothing can shorten it. Someone who has just restarted a server has to sit through the rest of that pause before its state is checked. Let callers of the model ask for an update right away, both while the storage id is still being retried and between polling rounds. A request made during a round must lead to another round, and several requests in a row should count as one. The storage id retry pause must also stop blocking its thread. Without requests, the five-second rhythm stays.

The model has two loops, and each ends its turn with Thread.Sleep(5000). The first, in StartUpdatingServers, waits between attempts to read the storage id. The second, in the polling thread's finally block, waits between rounds. A sleeping thread cannot be told that somebody wants an answer now, so the only thing a caller can do is wait. That is the whole cause of the gap: the pause has a length but no way to be ended.

What I need is a wait that finishes either when five seconds are up or when a request arrives, whichever comes first. The request also has to be remembered if it arrives while nobody is waiting, because a round can take a while when a server answers slowly. A plain flag would be remembered but could not wake a sleeper. A pulse that only reaches current waiters would wake a sleeper but be lost during a round. A SemaphoreSlim that starts at zero and is capped at one does both, and it lives in System.Threading, which is already imported.

I prefer it to an AutoResetEvent because the two loops need different kinds of waiting. StartUpdatingServers is async void, yet it sleeps synchronously, so it holds whatever thread it resumed on. That is probably the interface thread, and in that case a user could not even issue a request during the retry pause, since the thread that would carry it is asleep. SemaphoreSlim offers WaitAsync, so this loop can await the pause and leave the thread free. A caller notices that as well, and it belongs to making requests work there at all.

For the polling loop I keep a blocking wait on purpose. It starts on a thread started for this job but resumes on pool threads after awaiting a round's tasks, and awaiting the pause would let the method give up its thread at a point where it does not do so today. A blocking Wait with the same limit stands exactly where the sleep stood, so the only difference is that it can end early. The retry loop gets the awaited form and the polling loop the blocking one, both on the same semaphore and with the same 5000 millisecond constant.

The public entry point is RequestUpdate. It takes no arguments and returns nothing, because the existing status events already tell listeners when each server starts and finishes updating. I considered having it query the servers directly on the caller's thread or in a fresh set of tasks. That could overlap with a round already in progress, and the same server could then report "updating" and "not updating" in an interleaved order. Waking the loop keeps one round running at a time.

The cap of one needs care, because releasing a full SemaphoreSlim throws SemaphoreFullException. RequestUpdate therefore checks CurrentCount and releases only when it is zero, and it does both under a small lock so that two callers cannot both see zero. The loops only ever lower the count, so they do not need the lock. If a loop takes the pending request just after a caller has seen it there, that caller is still served, because the attempt or round that follows begins after the call.

Take a request that comes one second into the pause between rounds. Under the present lines the thread sleeps the full 5000 milliseconds, so the next round starts four seconds after the user asked. With the new wait the semaphore is released at the one-second mark, Wait returns, and the loop goes straight to its next check and the next round. If no request comes, Wait returns after 5000 milliseconds, the same rhythm as now.

Now take a request that comes while a round is running. Some servers may already have been queried, so that round cannot count as the answer. Today the full five seconds still follow it. With the semaphore the count goes to one and stays there, the wait after the round returns at once, and a complete new round begins. Three requests during the same round still leave the count at one, so they produce a single extra round and not three.

There is one case where a remembered request would cause useless work. If it arrives during a storage id read that then succeeds, no retry pause follows to use it up. The first round would satisfy it, yet the pause after that round would still be skipped. So each round begins by taking any pending request with Wait(0), before it fetches the connection info. Whatever was asked for before that moment is covered by the round about to run, and anything asked later stays pending.

Failed rounds still need their brake. The finally block keeps its place, so an exception is followed by the pause just as a successful round is. A request can shorten that pause once, but each one is used up, so an error cannot turn into a tight loop on its own. I adjust the comment there to say this, and the summary at the top of the file has to mention the early end too, since it describes the five-second rhythm as fixed.

I leave the semaphore undisposed. A loop may be waiting on it when the model is disposed, and SemaphoreSlim only holds something worth releasing once its AvailableWaitHandle is used, which never happens here. Disposal itself keeps its present meaning: the loops stop at their next check. The constructor is unchanged, and the factory hands out the concrete ServersListModel, so whoever holds the model can reach the new method without any further plumbing.

A test should use a connector and config provider that count their calls. It should pin down that a request during the pause starts a round well before five seconds, that several requests during one round give exactly one immediate extra round, and that a request made before the first round does not cancel the pause after it. A further case should have the storage id come back empty once and check that a request triggers the second read early while the starting thread stays responsive. Wiring a refresh button to the method is separate work in the view model.

@@ -1,11 +1,13 @@
 /*
  * Polls the configured servers in the background and reports their state through events.
- * StartUpdatingServers first retries reading the storage id every 5 seconds until it is non-empty,
- * raises StorageIdChanged, and then starts a named thread. Every 5 seconds that thread refreshes
- * the timed connection info and runs one long-running task per configured server. Each task raises
- * ServerUpdatingStatusChanged(true), queries the server and its diagnostics, builds a
- * FullServerState, raises FullServerStateChanged and then ServerUpdatingStatusChanged(false).
- * These events are raised on worker threads. Dispose sets a flag that stops both loops at their
+ * StartUpdatingServers first retries reading the storage id, pausing 5 seconds between attempts,
+ * until it is non-empty, raises StorageIdChanged, and then starts a named thread. That thread works
+ * in rounds with a 5-second pause after each. A round refreshes the timed connection info and runs
+ * one long-running task per configured server. Each task raises ServerUpdatingStatusChanged(true),
+ * queries the server and its diagnostics, builds a FullServerState, raises FullServerStateChanged
+ * and then ServerUpdatingStatusChanged(false). These events are raised on worker threads.
+ * RequestUpdate ends the pause of either loop early; a request made during a round is remembered
+ * and starts another round right after it. Dispose sets a flag that stops both loops at their
  * next check.
  */
 using Gardalor;
@@ -41,6 +43,16 @@
         /// </summary>
         private List<ServerInfo> _wrongVersionedServers = new List<ServerInfo>();
         private readonly object _wrongVersionedServersLock = new object();
+        /// <summary>
+        /// Longest pause between two attempts to read the storage id and between two polling rounds.
+        /// </summary>
+        private const int UpdatePauseMilliseconds = 5000;
+        /// <summary>
+        /// Holds at most one pending update request; both loops wait on it during their pauses.
+        /// It is not disposed, because a loop may still be waiting on it when Dispose is called.
+        /// </summary>
+        private readonly SemaphoreSlim _updateRequested = new SemaphoreSlim(0, 1);
+        private readonly object _updateRequestLock = new object();
         private readonly IServerConnector _serverConnector;
         private readonly IAdvancedConfigProvider _configProvider;
         private readonly CommonConfig _config;
@@ -66,6 +78,25 @@
             _updatingIsTerminated = true;
         }
 
+        /// <summary>
+        /// Asks for the servers to be checked without waiting for the current pause to run out.
+        /// A request made during a round is kept until that round ends and then starts another one.
+        /// Requests that are still pending are merged into one. Can be called from any thread and
+        /// returns at once; the results arrive through the usual events.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            // Releasing a full semaphore throws, so the check and the release must not be
+            // separated by another request. The loops only ever lower the count.
+            lock (_updateRequestLock)
+            {
+                if (_updateRequested.CurrentCount == 0)
+                {
+                    _updateRequested.Release();
+                }
+            }
+        }
+
         public async void StartUpdatingServers()
         {
             while (!_updatingIsTerminated)
@@ -79,7 +110,8 @@
                 }
 
                 LogWriter.Instance.Write("Failed to get information from the main server: _storageid == guid.empty");
-                Thread.Sleep(5000);
+                // Awaited, so the calling thread stays free and can itself request an update.
+                await _updateRequested.WaitAsync(UpdatePauseMilliseconds);
             }
             // Raised once, before the polling thread starts, so listeners receive the storage id
             // before any server state.
@@ -93,6 +125,10 @@
             {
                 try
                 {
+                    // A request made before this point is satisfied by the round that starts now,
+                    // so it is taken here and does not cut short the pause that follows.
+                    _updateRequested.Wait(0);
+
                     // Replaced at the start of each round, so every task in the round reads the
                     // same timing snapshot.
                     _timedServersConnectionsInfo = _configProvider.GetTimedServersConnectionsInfo();
@@ -115,8 +151,9 @@
                 finally
                 {
                     // The finally block keeps the 5-second pause even after a failed round, so
-                    // errors do not turn into a tight retry loop.
-                    Thread.Sleep(5000);
+                    // errors do not turn into a tight retry loop. An update request ends the
+                    // pause early, but each request is used up by doing so.
+                    _updateRequested.Wait(UpdatePauseMilliseconds);
                 }
             }
         }
